The result-screen count-up runs at an unpredictable speed. Its pace is fixed from the length of whichever single frame sets up the count, so a hitch there makes the number jump to its end almost at once, while a very short frame makes it crawl. The count should take the same time at any normal frame rate: a third of a second for most ranges, and proportionally less for ranges under twenty, at sixty per second. One slow frame must not swallow it, and it should hold while game time is stopped. Existing callers must keep working unchanged.

The counter decides its pace once, in SetCount. It multiplies the distance between start and end by Time.deltaTime and by three, truncates that to an integer, raises zero to one, and stores it in m_spd. Update then moves m_current by that fixed amount on every counting frame. The intention, as the comment there says, is to finish in about a third of a second at the current frame rate. That only holds if the frame in which SetCount runs is typical of the frames that follow.

That assumption is weak for a result screen. Setting up the numbers probably happens close to other work, such as showing objects and starting tweens, so the measured frame may well be longer than usual. The callers I know of do call SetCount and then On or StartCount, so the sample is taken before the 0.4 s delay and before any counting. Whatever the frame rate does afterwards, m_spd never hears about it.

Take 0 to 600. With a deltaTime of 1/60 the step is 30 and the count takes 20 frames, which is the case the comment describes. If SetCount runs in a frame that lasted 0.2 s, the step is 360, so the label shows 360 on the first counting frame and 600 on the second. At 60 frames per second the whole animation is gone in about a thirtieth of a second, and a player hardly sees it.

The opposite error is just as real. If deltaTime is zero when SetCount runs, because game time is stopped at that moment, the product is zero and the step falls back to one. The same 0 to 600 then needs 600 frames, ten seconds at 60 frames per second. The truncation also hurts in ordinary conditions: 0 to 39 at 1/60 gives 1.95, which becomes 1, so it takes 39 frames, or 0.65 s, almost double the intended time.

Measuring again in Update and recomputing an integer step per frame would be the smallest repair, but it keeps the truncation, and the remainder lost each frame depends on the frame rate. Averaging several frames before the start would still be a guess about the future. I prefer to stop storing a step at all. The count gets a duration that depends only on its range, Update accumulates elapsed time, and the value shown is derived from how much of the duration has passed.

For the duration I keep the existing target of a third of a second, now as COUNT_TIME. Small ranges need care, because today a range of 5 moves by one per frame and ends after five frames. Stretching it to a third of a second would make tiny numbers noticeably slower. So I set a floor of 60 per second: ranges under 20 last range divided by 60 seconds, and everything larger uses the full third. At 60 frames per second small counts therefore keep roughly the pace they have now.

At other frame rates small counts do change, and I accept that. At 30 frames per second a count from 0 to 10 takes ten frames today, a third of a second, and will take a sixth of a second. That follows from making the pace a matter of time instead of frames, and leaving a one-per-frame rule in place for small ranges would preserve exactly the dependence I want to remove.

Accumulating raw deltaTime would bring one new problem. The present code moves by a fixed amount per frame, so a long frame in the middle of a count does no harm beyond its own length. With elapsed time, one frame of a third of a second would complete the entire animation in a single update. I limit what any one frame contributes to COUNT_DELTA_MAX, 0.1 s. A full-length count then always needs at least four counting frames, and anything at ten frames per second or better is unaffected by the limit. Below that, the count simply runs longer.

With the new rule, 0 to 600 set up during the 0.2 s frame gets the same duration as at any other time. If the following frames run at 1/60, the first one brings the label to about 30 and the count ends after about 20 frames. At a steady 1/30 it takes about ten frames. The 0 to 39 case ends in a third of a second instead of 0.65 s, and a zero deltaTime during setup no longer has any influence.

Completion must stay exact, since callers poll IsCountFinish and the code right after the movement compares m_current with m_end. If I rounded the interpolated value to the nearest integer, a count could reach the end before its time was up. CalcCurrent therefore drops the fraction of the distance covered, which keeps the value short of the end in both directions, and returns m_end itself only once m_elapsed reaches m_countTime. Counting down from 100 to 0 works the same way, because the signed difference is scaled and truncated toward zero, so no separate branch is needed.

A zero duration arises only when start and end are equal, and one caller does pass the same value twice. In that case m_current already equals m_end, and the early return for elapsed time also comes before the division, so nothing can divide by zero. I compute the difference in long so that a very wide range does not overflow, and the ratio in double so that large end values still land on sensible integers along the way.

Elapsed time has to restart whenever a count starts. StartCount sets m_current back to m_start, so it is the natural place to clear m_elapsed; otherwise a second StartCount on the same range would finish on its first counting frame. SetCount clears it too, which keeps the stored duration and the progress against it consistent from the moment a new range is set. The 0.4 s delay itself stays as it is.

One difference shows up if game time stops halfway through a count. Today the number keeps stepping, since the step is already fixed; with elapsed time it holds and resumes later. I think that is the right outcome, and the delay before the count presumably already runs on the same clock. Using unscaled time instead would also ignore any speed-up of game time, which today's step picks up through deltaTime. The public method signatures stay as they are, and the opening comment needs to describe a duration in place of a per-frame step.

A test should pin down that duration does not depend on the setup frame: 0 to 600 set up under a deltaTime of 0.2 and under 1/60 should end after the same counting time. It should also check a downward count, a small range such as 0 to 6 finishing in about a tenth of a second, a single very long frame leaving the count unfinished, and a repeated StartCount running in full again. In each case the final value must be exactly the end value, and no earlier value may equal it. Since the sums are in floating point, a frame count should be allowed to differ by one.

@@ -1,9 +1,10 @@
 /*
  * Animates a result-screen number label counting from a start value to an end value. SetCount
- * stores the range and a per-frame step and shows the start value, but sets the current value to
- * the end so Update stays idle. StartCount, which On calls after showing the object and playing
- * its tweens, rewinds to the start and adds a 0.4 s delay. Update then steps toward the end each
- * frame and writes the label. EndCount jumps straight to the end, and callers poll IsCountFinish.
+ * stores the range and how long the count takes and shows the start value, but sets the current
+ * value to the end so Update stays idle. StartCount, which On calls after showing the object and
+ * playing its tweens, rewinds to the start and adds a 0.4 s delay. Update then adds up the elapsed
+ * time, derives the current value from it and writes the label, so the pace does not depend on the
+ * frame rate. EndCount jumps straight to the end, and callers poll IsCountFinish.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,14 @@
 // UIバトルリザルトの数値クラス
 public class ResultUI_Value : MonoBehaviour
 {
+	// 数え上げにかける最長時間（秒）
+	const float COUNT_TIME = 1f / 3f;
+	// 一秒間に増える値の下限
+	// Small ranges run at this pace and end before COUNT_TIME is used up.
+	const float COUNT_MIN_SPD = 60f;
+	// 一フレームで進める時間の上限（秒）
+	const float COUNT_DELTA_MAX = 0.1f;
+
 	// 数値が動く
 	int m_current;
 
@@ -18,8 +27,10 @@
 	int m_start;
 	// 終了値
 	int m_end;
-	// 一度に増える値
-	int m_spd;
+	// 数え上げにかける時間（秒）
+	float m_countTime;
+	// 数え始めてからの経過時間（秒）
+	float m_elapsed;
 	float m_startWait;
 
 	// ミッション数表示用ラベル
@@ -71,27 +82,10 @@
 			else
 			{
 
-				// A step of at least 1 keeps the counter moving even if SetCount was never called
-				// and m_spd is still 0.
-				int spd = m_spd > 0 ? m_spd : 1;
-				// This branch counts down when end is below start. The clamp stops overshoot in
-				// both directions.
-				if (m_current > m_end)
-				{
-					m_current -= spd;
-					if (m_current <= m_end)
-					{
-						m_current = m_end;
-					}
-				}
-				else
-				{
-					m_current += spd;
-					if (m_current >= m_end)
-					{
-						m_current = m_end;
-					}
-				}
+				// One long frame only counts as COUNT_DELTA_MAX, so a hitch cannot swallow the
+				// whole count.
+				m_elapsed += Mathf.Min(Time.deltaTime, COUNT_DELTA_MAX);
+				m_current = CalcCurrent();
 
 				if (m_current == m_end)
 				{
@@ -105,6 +99,29 @@
 				SetText(m_current.ToString());
 			}
 		}
+	}
+
+	// 経過時間から現在の値を求める
+	int CalcCurrent()
+	{
+		if (m_elapsed >= m_countTime)
+		{
+			return m_end;
+		}
+
+		// The cast drops the fraction, so the value stays short of the end, counting up or down,
+		// until the time is used up. IsCountFinish relies on that. The long difference keeps a
+		// very wide range from overflowing.
+		long diff = (long)m_end - m_start;
+		double rate = (double)m_elapsed / m_countTime;
+		return (int)(m_start + (long)(diff * rate));
+	}
+
+	// 範囲から数え上げにかける時間を求める
+	float CalcCountTime(int start, int end)
+	{
+		float range = Mathf.Abs((float)((long)end - start));
+		return Mathf.Min(range / COUNT_MIN_SPD, COUNT_TIME);
 	}
 
 	void SetText(string str)
@@ -124,15 +141,10 @@
 		// With current already equal to end, Update does nothing until StartCount rewinds it.
 		m_current = m_end;
 
-		// The step aims to finish in about a third of a second at the current frame rate. For
-		// example, 0→600 at deltaTime 1/60 gives 600×0.0167×3 = 30 per frame, which takes 20
-		// frames.
-		int spd = (int)(Mathf.Abs(end - start) * Time.deltaTime * 3f);
-		if (spd == 0)
-		{
-			spd = 1;
-		}
-		m_spd = spd;
+		// The time depends only on the range, never on the length of the frame SetCount happens
+		// to run in. For example, 0→600 takes a third of a second and 0→6 takes a tenth.
+		m_countTime = CalcCountTime(start, end);
+		m_elapsed = 0f;
 
 		SetText(m_start.ToString());
 	}
@@ -145,6 +157,8 @@
 	public void StartCount()
 	{
 		m_current = m_start;
+		// Without this a second StartCount on the same range would end on its first step.
+		m_elapsed = 0f;
 		m_startWait = 0.4f;
 	}
 
